Asking for the monitor of a window that has no native handle yet, typically one that is created but not shown, gives an answer unrelated to where the window will open. In effect it is treated as being on the default monitor, so on a multi-monitor desk the screen lookup and the on-screen checks can be wrong until the window appears. For such windows the answer should follow the startup settings: owner, centring, or explicit position and size, with display scaling respected. Windows that have a handle, and windows with no usable startup position, must keep today's answer.

GetWindowsFormsScreen builds a WindowInteropHelper for the WPF window and passes its Handle straight to Screen.FromHandle. That is right once the window has been shown, because the system then knows its real rectangle. Before that, WPF has not created the native window and Handle is IntPtr.Zero. The present lines never look at that case, so a null handle goes to Screen.FromHandle as if it were a window.

Screen.FromHandle does not complain about a null handle. It returns some monitor, in practice probably always the primary one, and nothing in the result tells the caller that it is a fallback. FromWindow and IsOnScreen therefore give a confident answer that has nothing to do with the window. FromApplicationWindow has the same gap: it returns null when there is no main window, but a main window that exists and is not yet shown gets past that check.

The information needed is already on the Window object. WindowStartupLocation, Owner, Left, Top, Width and Height are all readable before the window is shown, and they are what WPF uses to place it. So when the handle is zero I can work out the monitor the window is due to open on. For any other handle the existing Screen.FromHandle call stays the only path, and shown windows get the result they get now.

One alternative is WindowInteropHelper.EnsureHandle, which forces the native window into existence so that FromHandle has something to measure. I do not want that in a lookup. It raises SourceInitialized early and makes a query change the state of the window it asks about. Returning null for unshown windows is no better: IsOnScreen reads DeviceName from the result directly and would throw, and callers that receive a Screen today would start to receive nothing.

The fix belongs in GetWindowsFormsScreen rather than in each public method. Then the lookup and the comparison by DeviceName cannot disagree about the same window. The public methods only need comments saying that a window without a handle is placed by its startup settings, and the summary at the top of the file has to say so too, since it currently speaks of the native handle alone.

The order of the rules follows WPF. If the startup location is not Manual and there is an Owner, the window is centred relative to that owner, so the owner's monitor is the answer. As I understand WPF, this holds for CenterScreen as well as CenterOwner. Without an owner, CenterScreen uses the monitor that contains the mouse cursor, which Screen.FromPoint with Cursor.Position gives. CenterOwner without an owner has nothing to centre on, so it falls through to the explicit position, just like Manual.

For an explicit position I use the whole rectangle and not just its corner, because FromHandle picks the monitor with the largest part of the window, and the answer should not flip when the window appears. Take two 1920 by 1080 monitors side by side at 100 percent scaling, the primary on the left, and an unshown window with Left 1800, Top 100, Width 800 and Height 600. The present lines pass a zero handle and most likely get the primary monitor. The new lines build a rectangle from 1800 to 2600, of which 120 pixels lie on the primary and 680 on the second, so Screen.FromRectangle returns the second.

Units matter here. Window.Left and its siblings are device-independent, while Windows Forms works in pixels. I derive the scale by dividing the primary screen's pixel width by SystemParameters.PrimaryScreenWidth. At 150 percent a 1920 pixel primary reports 1280 units, so the scale is 1.5. A window with Left 1400 then starts at pixel 2100, on the second monitor, whereas the raw 1400 would wrongly land on the primary. With a different scale on each monitor this single factor is only an approximation, but it is a far better guess than ignoring the position.

Unset values need care, since WPF reports them as NaN. If Left or Top is NaN, the system chooses the position and I cannot predict it, so that case still calls Screen.FromHandle with IntPtr.Zero and keeps today's answer. Width or Height can be NaN when the window sizes itself to its content. Then I use a length of one pixel, which in effect decides that dimension by the corner and keeps the rectangle from being empty.

Two limits are worth stating. A closed window also has a zero handle, so it now takes the planned route as well. With a manual position that probably means its last known place, which is no less sensible than the present fallback. An owner set only as a native handle, through the interop helper, is not visible in Window.Owner, so such a window is judged by the remaining rules. I accept that, because reading the raw owner handle could also pick up a hidden helper window that WPF creates for itself.

The handle comparison, Math and the zero constant need the System namespace, so that import comes in. The rectangle type is from System.Drawing, which I write out in full as the rest of this code does with Windows Forms types. The project probably references that assembly already because it uses Windows Forms, but the build has to confirm it.

A test should pin down that an unshown window with Left and Top on the second monitor is reported there, and that IsOnScreen agrees with FromWindow for it. It should also cover an unshown CenterOwner window whose owner is on the second monitor, a window with unset Left and Top that still matches the result of FromHandle for a zero handle, and a window straddling two monitors before and after it is shown. These need a desktop with two monitors, so some will probably stay manual checks.

@@ -2,8 +2,11 @@
  * Converts Windows Forms screen information into the client's Screen objects, each paired with its
  * position in Screen.AllScreens. Screens and PrimaryScreen build new objects on every call.
  * FromWindow and FromApplicationWindow find the monitor holding a WPF window through its native
- * handle. The IsOnScreen overloads compare that monitor with a given Screen by device name.
+ * handle. A window without a handle, usually one that is not shown yet, is placed by its startup
+ * settings instead: owner, centring, or explicit position and size.
+ * The IsOnScreen overloads compare that monitor with a given Screen by device name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
@@ -46,6 +49,7 @@
             }
         }
 
+        // For a window that is not shown yet, this is the screen it is due to open on.
         public Screen FromWindow(Window window)
         {
             if (window is null)
@@ -61,7 +65,8 @@
 
         public Screen FromApplicationWindow()
         {
-            // Returns null when there is no application or no main window yet.
+            // Returns null when there is no application or no main window yet. A main window that
+            // exists but is not shown yet is located by its startup settings.
             if (System.Windows.Application.Current is null || System.Windows.Application.Current.MainWindow is null)
             {
                 return null;
@@ -87,7 +92,8 @@
         public bool IsOnScreen(Window window, Screen screen)
         {
             System.Windows.Forms.Screen windowsFormsScreen = GetWindowsFormsScreen(window);
-            // Screens are matched by DeviceName, not by reference or index.
+            // Screens are matched by DeviceName, not by reference or index. A window that is not
+            // shown yet counts as being on the screen it is due to open on.
             return screen.DeviceName == windowsFormsScreen.DeviceName;
         }
 
@@ -100,8 +106,52 @@
         private static System.Windows.Forms.Screen GetWindowsFormsScreen(Window window)
         {
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(window);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                // Without a native handle only the startup settings can tell the monitor.
+                return GetPlannedWindowsFormsScreen(window);
+            }
+
             // Screen.FromHandle picks the monitor that contains the largest part of the window.
             return System.Windows.Forms.Screen.FromHandle(helper.Handle);
+        }
+
+        private static System.Windows.Forms.Screen GetPlannedWindowsFormsScreen(Window window)
+        {
+            if (window.WindowStartupLocation != WindowStartupLocation.Manual && window.Owner != null)
+            {
+                // A centred window opens on the monitor of its owner.
+                return GetWindowsFormsScreen(window.Owner);
+            }
+
+            if (window.WindowStartupLocation == WindowStartupLocation.CenterScreen)
+            {
+                // Without an owner, WPF centres on the monitor that contains the mouse cursor.
+                return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+            }
+
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                // The system will choose the position, so only the default monitor can be given.
+                return System.Windows.Forms.Screen.FromHandle(IntPtr.Zero);
+            }
+
+            return System.Windows.Forms.Screen.FromRectangle(GetPlannedBounds(window));
+        }
+
+        private static System.Drawing.Rectangle GetPlannedBounds(Window window)
+        {
+            // WPF positions are device-independent units, Windows Forms expects pixels.
+            double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+            int left = (int)Math.Round(window.Left * scale);
+            int top = (int)Math.Round(window.Top * scale);
+            return new System.Drawing.Rectangle(left, top, ToPixelLength(window.Width, scale), ToPixelLength(window.Height, scale));
+        }
+
+        private static int ToPixelLength(double length, double scale)
+        {
+            // An unset length is NaN; one pixel keeps the rectangle from being empty.
+            return double.IsNaN(length) ? 1 : Math.Max(1, (int)Math.Round(length * scale));
         }
 
         private static int GetScreenIndex(System.Windows.Forms.Screen windowsFormsScreen)
